Generating the text of a vehicle certificate fails with a raw exception in two situations the user cannot understand. One is a template that lacks a complete {…} block for a hidden motor or chassis field. The other is a database error while the typed vehicle description is looked up or stored for later suggestions. A faulty template should produce a clear message naming the certificate and the field, and leave the current texts alone. A failure to store the description should be reported, but must not prevent the text from being generated, since that list is only a convenience.

GenerarTexto_Click does two risky things without protection. For a hidden motor or chassis field it looks for the first "{" and the first "}" in Texto and passes the positions straight to Remove. For a visible textAM it queries T_AUTOMOTORES and, when there is no match, inserts the description. Neither step considers that it can fail, so the user gets a framework exception in place of an explanation.

The block removal is the clearer defect. IndexOf returns -1 when the character is absent, and Remove rejects a negative start. Take the text "Dominio AB123CD." with the motor field hidden. Both positions are -1, the call becomes Remove(-1, 1), and an ArgumentOutOfRangeException leaves the handler. Nothing in it says that the template is at fault, or which field was being processed. With the new lines the same input gives a warning that quotes the certificate caption and says "motor", and the handler returns.

There is also a quieter variant. With "{motor <MOTOR>" and no closing brace, the positions are 0 and -1, so the length works out as 0 and Remove(0, 0) does nothing. The motor passage that should disappear stays in the text without any warning. I want that treated as the same fault, so the condition is that an opening brace exists and the first closing brace does not come before it. A text where "}" stands immediately before "{" also gives length 0 today, and the same condition catches it. These cases go from silently wrong to reported, which is a deliberate difference.

A well-formed template must behave exactly as before. For "Auto{, motor <MOTOR>}{, chasis <CHASIS>} apto." with both fields hidden, the motor step finds 4 and 20 and removes 17 characters, leaving "Auto{, chasis <CHASIS>} apto.". The chassis step then leaves "Auto apto.". The new code uses the same positions and the same length expression, so the result is identical under both versions.

I considered skipping the removal when no block is found and carrying on. That avoids the exception, but it can leave a sentence about a motor number, or a bare <MOTOR> marker, in a certificate that somebody signs. Stopping is safer, and it is also closest to the present behaviour: the return leaves the handler at the point where the exception leaves it now, so whatever the text boxes hold survives in the same way. The user simply learns why nothing happened.

The motor and chassis branches repeat the same three statements, and both need the same check and message. I therefore put them in one private method, Quitar_Bloque, which takes the text by reference and the field name for the message. It returns false after warning, and each branch returns on false. Its limit is that blocks are matched by position, not by name. If a template has only one block and both fields are hidden, the motor step consumes that block and the message names the chassis. That is still accurate about which removal failed, and it sends the reader to the right template.

The database step calls for the opposite decision. T_AUTOMOTORES is fed here so that a new description can be suggested later; the certificate text does not depend on the insert succeeding. An unreachable server or a refused insert should therefore not cost the user the text. I catch SqlException around opening, reading and inserting, show a warning with the server's own message, and let the handler continue. I keep the catch to that type, because any other exception there would point to a programming or configuration mistake that should not be hidden.

The existing conexion.Close() after the lookup stays where it is and now also runs after a caught failure. That matters because an insert that fails leaves the connection open, and today the exception jumps over the close. When Open itself fails, closing is harmless. The order of the two steps does not change either, so a description may still be saved even though the template turns out to be faulty afterwards, just as it can be now.

Nothing changes for the code that opens the form. The constructor keeps its signature, and the program's tests that build the form with type "A" or press Confirmar and Borrar go through none of these lines. The only new thing a user can notice is the two warnings, both titled "Generar Texto". The summary of GenerarTexto_Click should mention both outcomes, since stopping early and continuing after a warning are now intended behaviour.

Tests should pin down four things. A template with both blocks and both fields hidden yields the same text as before. A template with no block, and one with an unclosed "{", each show the warning and leave the boxes unchanged. With a single block and both fields hidden, the warning names the chassis. Finally, with a failing connection and a visible vehicle field, the warning appears and the text is still generated.

@@ -476,7 +476,9 @@
 
         /// <summary>
         /// Counts buyers and sellers among the requirentes, then rebuilds the texts from the stored
-        /// templates using the visible vehicle fields and the completeness radio buttons.
+        /// templates using the visible vehicle fields and the completeness radio buttons. A template
+        /// without the block of a hidden field stops the work with a message and leaves the boxes
+        /// as they were; a failure to store the vehicle description only gives a warning.
         /// </summary>
         private void GenerarTexto_Click(object sender, EventArgs e) {
             CantPartes_Com = 0;
@@ -519,17 +521,24 @@
 
                 System.Data.SqlClient.SqlDataReader Buscador = null;
 
-                conexion.Open();
-                Buscador = Comando.ExecuteReader();
-
-                if (!Buscador.HasRows) {
-                    conexion.Close();
-
-                    consultaSQL = "INSERT INTO T_AUTOMOTORES (DESCRIPCION) VALUES (@DESCRIPCION)";
-                    System.Data.SqlClient.SqlCommand Comando1 = new System.Data.SqlClient.SqlCommand(consultaSQL, conexion);
-                    Comando1.Parameters.AddWithValue("@DESCRIPCION", textAM.Text.Trim());
+                try {
                     conexion.Open();
-                    Comando1.ExecuteNonQuery();
+                    Buscador = Comando.ExecuteReader();
+
+                    if (!Buscador.HasRows) {
+                        conexion.Close();
+
+                        consultaSQL = "INSERT INTO T_AUTOMOTORES (DESCRIPCION) VALUES (@DESCRIPCION)";
+                        System.Data.SqlClient.SqlCommand Comando1 = new System.Data.SqlClient.SqlCommand(consultaSQL, conexion);
+                        Comando1.Parameters.AddWithValue("@DESCRIPCION", textAM.Text.Trim());
+                        conexion.Open();
+                        Comando1.ExecuteNonQuery();
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException ex) {
+                    // The list only feeds the autocomplete, so the text is generated anyway.
+                    MessageBox.Show("No se pudo consultar o guardar la descripción del vehículo en la lista de automotores." + System.Environment.NewLine + ex.Message,
+                                    "Generar Texto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 conexion.Close();
@@ -545,9 +554,8 @@
             else {
                 Texto = Texto.Replace("[MOTOR]", "");
 
-                int IndexI = Texto.IndexOf("{");
-                int IndexF = Texto.IndexOf("}");
-                Texto = Texto.Remove(IndexI, IndexF - IndexI + 1);
+                if (!Quitar_Bloque(ref Texto, "motor"))
+                    return;
             }
 
             if (textNC.Visible) {
@@ -557,9 +565,8 @@
             else {
                 Texto = Texto.Replace("[CHASIS]", "");
 
-                int IndexI = Texto.IndexOf("{");
-                int IndexF = Texto.IndexOf("}");
-                Texto = Texto.Remove(IndexI, IndexF - IndexI + 1);
+                if (!Quitar_Bloque(ref Texto, "chasis"))
+                    return;
             }
 
             // The braces of blocks that were kept are dropped, leaving only their text.
@@ -635,6 +642,26 @@
         }
 
         /// <summary>
+        /// Removes the first {…} block of Texto on behalf of the hidden field named in Campo. With
+        /// no complete block it warns the user, leaves Texto as it was and returns false.
+        /// </summary>
+        private bool Quitar_Bloque(ref string Texto, string Campo) {
+            int IndexI = Texto.IndexOf("{");
+            int IndexF = Texto.IndexOf("}");
+
+            // Also covers a missing "}", whose index of -1 is below any valid start.
+            if (IndexI < 0 || IndexF < IndexI) {
+                MessageBox.Show("La plantilla del certificado \"" + FCertificado.Text + "\" no tiene un bloque {…} completo para el campo oculto: " + Campo + "." + System.Environment.NewLine + "No se generó el texto. Revise la plantilla.",
+                                "Generar Texto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            Texto = Texto.Remove(IndexI, IndexF - IndexI + 1);
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the suggestion list on each click, so descriptions added by GenerarTexto
         /// appear.
         /// </summary>
